The surface picks each character's next body state completely at random, so it often picks the state the character is already in. With only a couple of states configured, such as Sit and Wave, a character can stand still in one pose for several intervals in a row. Designers want an option that guarantees each interval really changes the pose. The current behaviour should stay the default.

RandomAnimation looks up the character's CharacterAnimationController. It then loops forever, calling Random.Range(0, states.Length) to pick an index, applying that state with SetBodyState and waiting SecondsTOChangeState seconds. Each draw ignores the previous one. With states set to {Sit, Wave}, as the plane tests do, every tick has a one-in-two chance of reapplying the current state. A sequence like Sit, Sit, Sit, Wave is perfectly likely, so the "change" interval often changes nothing. The fewer states there are, the worse it gets, and two is a very natural configuration.

I want a public inspector toggle, avoidRepeatingState, that defaults to false. The existing setup then keeps its exact random sequence and only opts in when asked. The coroutine remembers the last index it applied, starting at -1. The choice moves into a small private helper, PickStateIndex, so the loop stays readable.

When the option is on, I don't reroll until the result differs. That loop has no fixed bound, and it reads awkwardly in a coroutine. I also don't pick the next index cyclically, because that stops being random. Instead I draw from one fewer slot, Random.Range(0, states.Length - 1), and shift any result at or above the previous index up by one. That gives a uniform choice among all the other states with a single call.

Take {Sit, Wave} with previous index 0. The draw is Random.Range(0, 1), which is always 0. Since 0 >= 0 it becomes 1, so Wave follows Sit every time, and the reverse works the same way. With three states and previous index 1, the draw is 0 or 1, which maps to 0 or 2. Each has a one-in-two chance, and 1 never repeats. Under the present lines, the same three-state case gives each of 0, 1 and 2 a one-in-three chance, including the repeat.

The first tick has no previous state, so the helper falls back to the plain draw over all states. It does the same with the option off, and when fewer than two states exist, since avoiding a repeat is impossible with one state. InitStateChanger already returns early for null or empty states, so the coroutine never runs with zero states. If someone shrinks states at runtime, the previous index can be past the end. Then no draw reaches it, the shift never happens, and every result stays in range. The comment about the exclusive max moves into the helper alongside the call it explains. OnPlace, OnRelease and the _animationChanges bookkeeping are untouched.

A test should set states to two entries, enable the option, and step the coroutine several times. Each applied state should differ from the one before it. A second test should leave the option off and confirm construction works exactly as the existing plane tests expect.

@@ -21,6 +21,11 @@
         private ARPlane _holder;
         public int SecondsTOChangeState = 1;
         /// <summary>
+        /// When set, each change picks a state different from the one applied last, so every
+        /// interval visibly changes the pose. Has no effect with fewer than two states.
+        /// </summary>
+        public bool avoidRepeatingState = false;
+        /// <summary>
         /// Holds one entry per placed object between its place and release. Add throws if the same
         /// object is placed again before it is released.
         /// </summary>
@@ -38,16 +43,28 @@
             // Without a controller the coroutine ends at once, but its dictionary entry stays
             // until release.
             if (!controller) yield break;
+            var previousStateIndex = -1;
             while (true)
             {
-                // The int overload's max is exclusive, so with three states the index is 0, 1 or
-                // 2.
-                var newStateIndex = Random.Range(0, states.Length);
+                var newStateIndex = PickStateIndex(previousStateIndex);
                 Debug.Log(newStateIndex);
                 controller.SetBodyState(states[newStateIndex]);
+                previousStateIndex = newStateIndex;
                 yield return new WaitForSeconds(SecondsTOChangeState);
             }
 
+        }
+
+        private int PickStateIndex(int previousStateIndex)
+        {
+            // The int overload's max is exclusive, so with three states the index is 0, 1 or
+            // 2.
+            if (!avoidRepeatingState || previousStateIndex < 0 || states.Length < 2)
+                return Random.Range(0, states.Length);
+            // Draw among the other states and step over the previous one, so each of them stays
+            // equally likely.
+            var index = Random.Range(0, states.Length - 1);
+            return index >= previousStateIndex ? index + 1 : index;
         }
 
         public void InitStateChanger(MovableObject movable)
